Trace messages name only the calling method, so when several classes write to the same logger, a common name like Start is ambiguous. Let a caller ask, per call and with or without an exception, for the declaring type's full name before the method name. Existing trace calls must keep their output.

The formatted line already has room for a type name: it starts with typeName, then a dot when showTypeName is set, then the method name. What is missing is a way in. The public TraceMethodException that takes format arguments passes on only message, exception and args, so its caller has no say in the matter. The need is therefore mostly to expose something the formatter can probably do already.

I add two public methods, one for a plain message and one with an exception, each passing true for the type name. A process-wide switch would be smaller, but it would alter every trace line at once, while the ambiguity belongs to particular calls. A bool on the existing methods is worse: next to params object[] args, a bool that callers pass today as a format argument could start binding to the new parameter. Separate names avoid that. Each new method builds its own StackFrame with index 1, because the frame directly above it is the code being traced; one more helper in between would shift that index.

The separator needs care once the flag can be set from outside. It depends on showTypeName, not on whether a name was found, and reflection can return no declaring type, for example for a dynamic method. typeName then probably stays empty and the text begins with a stray dot. Testing typeName.Length instead ties the dot to the name, and gives the same result as before whenever the flag is off and the name is empty.

Take a method Start in App.Service, traced from line 40 with message "failed on {0}" and argument 5. TraceMethodException gives "Start at line 40: failed on 5", and still does. The new exception variant gives "App.Service.Start at line 40: failed on 5". With the flag set and no type, the present format gives ".Start at line 40: failed on 5"; the new one drops the dot. A test should pin these texts and check that the reported method is the calling one, preferably in an optimised build too, since inlining can disturb frame indexes.

@@ -38,6 +38,23 @@
 		}
 
 		/// <summary>
+		/// Traces like TraceMethod, with the full name of the declaring type before the method name.
+		/// Frame 1 skips only this method, so it points at the code that called it.
+		/// </summary>
+		public static void TraceMethodWithType(this Logger logger, string message, params object[] args)
+		{
+			logger.TraceMethodInternal(new StackFrame(1, true), message, null, true, args);
+		}
+
+		/// <summary>
+		/// Same as TraceMethodWithType, for a message that comes with an exception.
+		/// </summary>
+		public static void TraceMethodExceptionWithType(this Logger logger, string message, Exception exception, params object[] args)
+		{
+			logger.TraceMethodInternal(new StackFrame(1, true), message, exception, true, args);
+		}
+
+		/// <summary>
 		/// Frame 2 skips this method and the public TraceMethod overload, so it points at the code
 		/// that called TraceMethod.
 		/// </summary>
@@ -64,7 +81,7 @@
 			// The message goes through String.Format only when args are given; then literal braces
 			// must be doubled or a FormatException is thrown.
 			string formatted = (args == null || args.Length == 0) ? message : String.Format(message, args);
-			String formattedMessage = String.Format("{0}{1}{2} at line {3}: {4}", typeName, showTypeName ? "." : String.Empty, methodName, lineNum, formatted);
+			String formattedMessage = String.Format("{0}{1}{2} at line {3}: {4}", typeName, typeName.Length > 0 ? "." : String.Empty, methodName, lineNum, formatted);
 
 			if (exception == null)
 			{
